IDrawingFactory is one flat contract covering surfaces, paths, bitmaps, icons, regions, metafiles and fonts. Code that needs only one of these, such as something that only builds regions, still has to accept the entire factory. A partial backend or a test stand-in has to provide every member, wanted or not.

Make it possible to depend on, and implement, a single area of the factory by itself. IDrawingFactory must remain the complete set under its present name, with the same method signatures, so that existing callers and the classes implementing it through public methods compile and behave as they do today.

The file declares a single interface, IDrawingFactory, and every creation method hangs directly off it. The members are already grouped by blank lines: surfaces and paths first, then bitmaps, images and icons, then regions, metafiles and fonts. That grouping is only visual, though. The type system knows one thing, the whole factory, so a signature that takes IDrawingFactory says nothing about which part of it the code behind it really uses.

The cost lands on both sides of the contract. On the consuming side, EmfDecoder asks its factory for CreateRegion(), and nothing narrower than the full interface exists for a class whose need stops at regions. On the implementing side, SkiaFactory answers CreateImage(Stream) and GdipGetFontHeightGivenDPI with NotImplementedException. That is the usual symptom of a contract wider than what an implementer can honestly offer: the compiler is satisfied, and the gap only shows when the method runs.

I want to turn the existing groups into real interfaces and let IDrawingFactory inherit them. Surfaces and paths become IGraphicsFactory, bitmaps, images and icons become IImageFactory, and regions, metafiles and fonts get IRegionFactory, IMetafileFactory and IFontFactory. IDrawingFactory then lists all five as bases and declares only RetrieveWindowsSystemColors itself, since that method creates nothing and belongs to none of the areas. Every method keeps its name, parameters, return type and position in the file; only the interface that declares it differs.

The obvious alternative is to leave IDrawingFactory flat and add narrow interfaces beside it that repeat the signatures. That duplicates each declaration, and a full factory would not convert to a narrow contract unless every implementing class also named it. With inheritance the conversion is free: any existing IDrawingFactory can be passed where an IRegionFactory is wanted. Capability flags that a caller queries before use are another route, but they would add a member that all implementers must write, and they move the question to run time, where I do not want it.

Overload resolution is the point that needs most care, because nearly every group is a family of overloads. C# lookup on an interface type includes the members of its base interfaces, and I keep each overloaded name entirely within one interface, so no method name is spread over two bases and no call can become ambiguous. Take the call in Extensions.cs, fact.CreateBitmap(s.Width, s.Height), with a size of 40 by 30. Today it binds to the overload with two ints on IDrawingFactory. Afterwards it binds to the same overload inherited from IImageFactory, with the same arguments and the same implementing method behind it.

Regions show the gain most plainly. At present a stand-in for code that calls only CreateRegion() must implement IDrawingFactory and therefore write bodies for surfaces, bitmaps, metafiles and fonts as well. With IRegionFactory it writes five methods: CreateRegion with no argument, with a path, with a Rectangle, with a RectangleF, and with a native handle. A consumer whose parameter is IRegionFactory accepts both that small class and any full factory. No consumer is narrowed as part of this work; the contracts simply become available.

Implementing classes should need no changes when they use public methods, as PbfDrawingFactory, WinformsFactory and SkiaFactory do in the members I know of. A class that names IDrawingFactory in its base list also implements the inherited interfaces, and its public methods satisfy them implicitly. The form that would break is an explicit implementation written as IDrawingFactory.CreateBitmap, because the qualifier has to name the declaring interface. I still have to check that nobody uses it, and also that none of the five new names is already taken in BriveVik.Drawing.

Two smaller effects follow from moving declarations to base interfaces. Reflection over typeof(IDrawingFactory).GetMethods() returns only the methods an interface declares itself, so it would yield just RetrieveWindowsSystemColors; code that enumerates the factory that way would have to walk GetInterfaces() too. Such code is probably absent, but a search is cheap. Assemblies that use the interface should also be rebuilt together with this one, which is the normal course for projects in one program.

Where to draw the lines is partly judgement. I keep icons with bitmaps because GetBitmapIconForFile takes a file name and returns an IBitmap, so a separate icon contract would cut through closely related lookups. Metafiles stay apart from surfaces even though some CreateMetafile overloads take a reference IGraphics: that is an argument the caller brings along, not something the metafile contract has to create. The opening comment speaks of one contract, which stops being true, so it has to describe the separate contracts and the interface that gathers them.

Since no method body is involved, the main test is the compiler: all existing factories and callers should build untouched. Beyond that, a small test can pin the shape by implementing IRegionFactory alone and passing it to a method that takes that type, then assigning an IDrawingFactory to a variable of each of the five narrow types. Calling CreateBitmap with two ints through both IDrawingFactory and IImageFactory on one recording stand-in should reach the same method with the same width and height.

@@ -1,7 +1,9 @@
 /*
- * Declares one contract through which callers obtain drawing objects as interfaces rather than
+ * Declares the contracts through which callers obtain drawing objects as interfaces rather than
  * concrete types: graphics surfaces, paths, bitmaps, images, icons, regions and metafiles, plus
- * font measurement and font lookup. Most members are overloads, so a caller can build the same
+ * font measurement and font lookup. Each area has a contract of its own, so that code can depend
+ * on, or implement, just the part it needs; IDrawingFactory gathers all of them for code that
+ * works with the whole set. Most members are overloads, so a caller can build the same
  * kind of object from a stream, a file name, a handle, raw pixels or another object. Some
  * overloads take a System.IntPtr, which lets handles and buffers from outside the managed world
  * enter this abstraction.
@@ -11,7 +13,11 @@
 using BriveVik.Drawing.Text;
 
 namespace BriveVik.Drawing {
-    public interface IDrawingFactory {
+    /// <summary>
+    /// Creates drawing surfaces and graphics paths. Code that needs nothing else can ask for this
+    /// contract instead of the whole IDrawingFactory.
+    /// </summary>
+    public interface IGraphicsFactory {
 
         IGraphics CreateGraphics();
         IGraphics CreateGraphics(IImage image);
@@ -27,6 +33,13 @@
         IGraphicsPath CreateGraphicsPath(Point[] points, byte[] types);
         IGraphicsPath CreateGraphicsPath(PointF[] points, byte[] types, FillMode fillmode);
         IGraphicsPath CreateGraphicsPath(Point[] points, byte[] types, FillMode fillmode);
+    }
+
+    /// <summary>
+    /// Creates bitmaps, images and icons. Icons are kept together with bitmaps because
+    /// GetBitmapIconForFile answers an icon lookup with a bitmap.
+    /// </summary>
+    public interface IImageFactory {
 
         IBitmap CreateBitmap(System.IO.Stream stream);
         IBitmap CreateBitmap(IImage original);
@@ -52,12 +65,26 @@
         IIcon CreateIcon(System.IntPtr iconHandle);
         IIcon GetSystemIcon(int id);
         IIcon GetIconForFile(string filename);
+    }
+
+    /// <summary>
+    /// Creates regions, among others from paths, rectangles and native handles. None of the
+    /// overloads needs a drawing surface.
+    /// </summary>
+    public interface IRegionFactory {
 
         IRegion CreateRegion();
         IRegion CreateRegion(IGraphicsPath gp);
         IRegion CreateRegion(Rectangle rc);
         IRegion CreateRegion(RectangleF rc);
         IRegion CreateRegion(System.IntPtr hrgn);
+    }
+
+    /// <summary>
+    /// Creates metafiles. Some overloads take a reference IGraphics, which the caller brings along;
+    /// this contract does not create one.
+    /// </summary>
+    public interface IMetafileFactory {
 
         IMetafile CreateMetafile();
         IMetafile CreateMetafile(EmfType emftype);
@@ -73,6 +100,13 @@
         IMetafile CreateMetafile(IGraphics referenceGraphics, EmfType emfType, string description);
         IMetafile CreateMetafile(IGraphics referenceGraphics, RectangleF frameRect, MetafileFrameUnit frameUnit);
         IMetafile CreateMetafile(IGraphics referenceGraphics, RectangleF frameRect, MetafileFrameUnit frameUnit, EmfType type);
+    }
+
+    /// <summary>
+    /// Measures fonts and gives access to font lookup. Code that only works out text sizes can
+    /// depend on this contract alone.
+    /// </summary>
+    public interface IFontFactory {
 
         /// <summary>
         /// The height comes back through an out parameter next to a bool result, so success is
@@ -91,6 +125,19 @@
         /// Both the original and the replacement name come back as out strings from a single call.
         /// </summary>
         void GetFontReplacementNames(Font f, out string OriginalFontName, out string Name);
+    }
+
+    /// <summary>
+    /// The complete drawing factory: every contract above, gathered for code that needs them all.
+    /// A class that implements this interface supplies the members of each one and can be passed
+    /// wherever a single contract is asked for.
+    /// </summary>
+    public interface IDrawingFactory :
+        IGraphicsFactory,
+        IImageFactory,
+        IRegionFactory,
+        IMetafileFactory,
+        IFontFactory {
 
         void RetrieveWindowsSystemColors();
     }
